A story line keeps its commands ("O(n)", "J(n)", "B(n)", "I(n)", "E") as raw text in Choice, Choice1 and Choice2. Every consumer has to pull out the letter and number itself, and pick the right column for the chosen option. That mapping to the type numbers 0–4 is only written down in a comment.

TalkEvent should be able to turn any of its commands into a type and a number directly. It should also clearly report text it cannot read, so the command format lives in one place instead of being re-parsed by hand.

Today TalkEvent is a plain read-only row. The constructor copies every column untouched, and the three command columns, Choice, Choice1 and Choice2, come back exactly as they were loaded. The meaning of those strings exists only in comments. The class summary lists the five command forms. The comment on the choice field says the controller treats them as types 0 to 4 in the order O, J, B, I, E, with n as the num. Nothing in the class helps anyone get from "J(3)" to type 1 and num 3.

The UI reads the raw strings and hands them on. It passes Choice to its own command analysis and Choice1 or Choice2 to a button listener along with the index 1 or 2. So the parse of the command text, and the link between an index and a column, probably live outside this class and may exist more than once. If the letter order or the bracket syntax ever drifts between those places, a line quietly jumps to the wrong spot.

I want the row to own its own format. It gets one static routine that reads a command string and returns its type, with the number as an out value. A small instance helper maps a choice index to the matching raw column: 0 for Choice, 1 for Choice1, 2 for Choice2. A second helper combines the two.

I keep the letters in a private constant, "OJBIE", so the index of the letter is the type. The type order then sits in exactly one string that matches the comment already in place. I keep it static and string-based rather than parsing in the constructor. The constructor comment promises the columns are stored as given, and the row itself stays unchanged. Parsing on demand leaves that promise true, so I only extend the comment to say where the reading happens.

I also considered storing parsed type and num fields next to each raw string. That would triple the fields for three columns and commit the class to one parse at load time. It would also change what the constructor does with bad data. A pure function avoids all of that and costs nothing for lines whose options are never shown.

The parse rules need to be exact. A null or empty string, or one that is only whitespace, gives -1. So does a first letter outside "OJBIE"; I leave matching case-sensitive, because the documented forms are all capitals. If nothing follows the letter, as with "E", the type comes back with num 0. If something follows, it must be a bracketed integer once trimmed. The inner text goes through int.TryParse, and any failure gives -1 with num reset to 0. Text that is not bracketed at all, such as "J3", is also -1 rather than a guess.

Some examples. "J(3)" gives type 1 and num 3. "O( 12 )" gives type 0 and num 12, since the inner text is trimmed. "E" gives type 4 and num 0. "X(2)" gives -1 because X is not a known letter. "B(x)" gives -1 with num 0 because x is not a number. Under the present lines none of these has any answer inside TalkEvent: the caller gets the same raw text back and must work it out. Under the new lines the answer comes from the row. An unknown index passed to the index helper returns null, which the parser then reports as -1.

Nothing that callers use today changes. Every existing property keeps its name, type and value. The constructor signature and behaviour are the same, and the dictionary of rows built elsewhere is unaffected. The additions are purely new members. Moving the UI and controller over to the helpers can follow separately.

A test should pin down each example above. It should cover all five letters so the constant's order is checked against 0 to 4. It should also check that index 0, 1 and 2 pick Choice, Choice1 and Choice2, and that 3 gives null and -1.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Read-only story line row. Choice is the command run after the line ("O(n)", "J(n)", "B(n)",
 /// "I(n)", "E"); an optional line offers Content1/Content2 with the commands Choice1/Choice2.
+/// ParseCommandType reads any of these commands into a type and num.
 /// </summary>
 public class TalkEvent
 {
@@ -33,6 +34,10 @@
     /// E, with n as its num.
     /// </summary>
     private string choice;
+    /// <summary>
+    /// Command letters in type order, so a letter's index here is its type.
+    /// </summary>
+    private const string CommandLetters = "OJBIE";
     private string content1;
     private string choice1;
     private string content2;
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// Stores each column as given, with no parsing or checks, so the command strings stay raw
-    /// text.
+    /// text; they are only read on demand through ParseCommandType.
     /// </summary>
     public TalkEvent(int id, int eventId, int order, string name, string character, string background, bool isShake, string content, int bgm, int voice, int sound, bool isOptional, string choice, string content1, string choice1, string content2, string choice2, int insertType, string insert, int appearanceMode)
     {
@@ -92,4 +97,52 @@
     public int InsertType { get => insertType; }
     public string Insert { get => insert; }
     public int AppearanceMode { get => appearanceMode; }
+
+    /// <summary>
+    /// Returns the raw command for a choice index: 0 is Choice, 1 is Choice1 and 2 is Choice2.
+    /// Any other index gives null.
+    /// </summary>
+    public string GetCommand(int choiceIndex)
+    {
+        switch (choiceIndex)
+        {
+            case 0: return choice;
+            case 1: return choice1;
+            case 2: return choice2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the command picked by choiceIndex, as GetCommand selects it.
+    /// </summary>
+    public int ParseChoice(int choiceIndex, out int num)
+    {
+        return ParseCommandType(GetCommand(choiceIndex), out num);
+    }
+
+    /// <summary>
+    /// Splits a command such as "J(3)" into its type, 0 to 4 for O, J, B, I, E, and its num. A
+    /// letter with nothing after it, such as "E", gives num 0. Returns -1, with num 0, when the
+    /// text is empty, the letter is unknown or the bracketed number cannot be read.
+    /// </summary>
+    public static int ParseCommandType(string command, out int num)
+    {
+        num = 0;
+        string text = command == null ? string.Empty : command.Trim();
+        if (text.Length == 0)
+            return -1;
+        int type = CommandLetters.IndexOf(text[0]);
+        if (type < 0)
+            return -1;
+        string rest = text.Substring(1).Trim();
+        if (rest.Length == 0)
+            return type;
+        if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+            return -1;
+        if (int.TryParse(rest.Substring(1, rest.Length - 2).Trim(), out num))
+            return type;
+        num = 0;
+        return -1;
+    }
 }
